The position matrix can only be read as it stands right now: rows that have ended or not yet started cannot be fetched, so nobody can review how positions were arranged on an earlier date or will be on a later one. The tree data has a matching gap, because it always leaves out positions whose ACTIVO is not "A", and an older matrix may well refer to those. Callers should be able to ask for the matrix at a moment of their choice, and for a tree that also holds inactive positions. Calls that ask for neither must return what they return today.

The matrix query fixes its moment inside the condition. It keeps a row when FECHAFIN is null and FECHAINI is at or before DateTime.Now, or when FECHAINI is at or before DateTime.Now and FECHAFIN is at or after it. The method takes no argument, so the dates stored on each row can answer only one question: what applies at this instant. The history and the planned future are in the table, but there is no way to ask for them through this class.

The tree has the same limit in another form. Its second list is filtered on ACTIVO == "A" with no way round it. ACTIVO carries no date in this query; it is simply the present state. If someone reads the matrix for a past moment, some of its rows probably point at positions that have since been deactivated, and those positions would then have no node to attach to. Opening up the matrix date alone would therefore leave a half-usable result, so I treat the two as one need.

For the matrix I add an overload of CargarCargoMatriz that takes a DateTime. The rule is the existing one with the given value in place of the current time: started at or before fecha, and either open-ended or ending at or after fecha. I write it as one start condition joined to a bracketed pair, which is logically the same as the two alternatives in the present query and easier to read. Both bounds stay inclusive.

The obvious shortcut is to have the parameterless method call the new one with DateTime.Now. I decide against it. At present DateTime.Now sits inside the query expression, and the LINQ provider probably turns it into the database's own clock. Passing a value would read the clock of the machine running the program instead, and where the two differ, rows near their start or end could appear or vanish. Existing callers should not get that shift as a side effect, so the current query stays as it is. The cost is that the validity rule exists twice, and I leave a comment saying that the two must move together and why they are separate.

For the tree I add an overload with a bool, and here the parameterless form can safely delegate with false. The choice is made in C# before the positions query is built: false runs exactly the ACTIVO == "A" filter used now, true runs a plain select over all positions. Folding the flag into the Where would also work, but it would alter the query sent for the default case for no gain. Both branches give a list of the same element type at the same index, so code that casts by position keeps working with either form.

Take a row with FECHAINI 2020-01-01 and FECHAFIN 2021-12-31, both at midnight. Today it is dropped, since its end is past, and no call can bring it back. With fecha 2021-06-15 the new overload returns it, because the start is earlier and the end later. A row starting 2024-03-01 with a null FECHAFIN is returned by the present query, and it is rightly absent for 2021-06-15, as it had not started.

The time of day matters. For that first row, fecha 2021-12-31 at midnight still matches, because the end bound is inclusive, while 2021-12-31 09:00 does not. I keep the argument as an exact moment rather than rounding to whole days, since the present rule compares full values too, and I say so in the parameter's documentation. On the tree side, a position whose ACTIVO is "I", or null, is missing from the default result and present when inactive ones are requested.

The process class that uses this one calls both methods without arguments and stores the results. Those calls still bind to the parameterless forms and need no change. The summary at the top of the file speaks only of the current moment and of active positions, so it has to mention the new choices, and the summary on the existing matrix method should state that it covers the present moment.

Tests should pin the bounds: fecha equal to FECHAINI, equal to FECHAFIN, just outside each, and a null FECHAFIN with a start before and after fecha. For the tree, one active and one inactive position are enough: the default and false give one entry at index 1, true gives two, and the lists at 0 and 2 hold the same rows in every case.

@@ -1,8 +1,9 @@
 /*
  * Reads position data through a context that is built on first use and then kept. One query
- * returns the position-matrix rows in force at the current moment. The other gathers three lists
- * into one untyped list for building a tree: all position types, positions whose ACTIVO is "A",
- * and all company-position rows.
+ * returns the position-matrix rows in force at the current moment, or at a moment the caller
+ * gives. The other gathers three lists into one untyped list for building a tree: all position
+ * types, positions whose ACTIVO is "A" (or every position, if the caller asks for the inactive
+ * ones too), and all company-position rows.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.CL.BD.Contexto;
@@ -36,7 +37,7 @@
             }
         }
         /// <summary>
-        /// Carga la Matriz de cargos
+        /// Carga la Matriz de cargos vigente en el momento actual
         /// </summary>
         /// <returns>Lista con los cargos y sus detalles</returns>
         public List<CargoMatriz_MPP> CargarCargoMatriz()
@@ -53,17 +54,48 @@
         }
 
         /// <summary>
+        /// Carga la Matriz de cargos vigente en el momento indicado
+        /// </summary>
+        /// <param name="fecha">Momento exacto a consultar, pasado o futuro; la hora cuenta</param>
+        /// <returns>Lista con los cargos y sus detalles</returns>
+        public List<CargoMatriz_MPP> CargarCargoMatriz(DateTime fecha)
+        {
+            // Same rule as the overload without arguments, so change both together. That one keeps
+            // DateTime.Now inside its query, where the provider may resolve it with the database
+            // clock; calling this method from there would switch it to the local clock.
+            return BDContexto.CargoMatriz_MPP
+                             .Where(cm =>
+                             cm.FECHAINI <= fecha &&
+                             (cm.FECHAFIN == null || cm.FECHAFIN >= fecha)
+                             ).ToList();
+        }
+
+        /// <summary>
         /// Callers must read by position (0 types, 1 active positions, 2 company links) and cast
         /// each element back to its typed List.
         /// </summary>
         public List<object> CargarArbol()
+        {
+            return CargarArbol(false);
+        }
+
+        /// <summary>
+        /// Same three lists in the same positions, with the choice of adding the inactive
+        /// positions to list 1. Useful next to a matrix of another date, whose rows may refer to
+        /// positions that are no longer active.
+        /// </summary>
+        /// <param name="incluirInactivos">true para incluir todos los cargos; false para
+        /// incluir solo los activos</param>
+        public List<object> CargarArbol(bool incluirInactivos)
         {
             List<object> matriz = new List<object>();
             matriz.Add(
                 BDContexto.CargoTipo_MPP.Select(ct => ct).ToList()
                 );
             matriz.Add(
-              BDContexto.Cargo_MPP.Where(c => c.ACTIVO == "A").ToList()
+              incluirInactivos
+                ? BDContexto.Cargo_MPP.Select(c => c).ToList()
+                : BDContexto.Cargo_MPP.Where(c => c.ACTIVO == "A").ToList()
                 );
             matriz.Add(
               BDContexto.CargoEmpresa_MPP.Select(ce => ce).ToList()
